The curve length property assumes every curve has a finite length that can be measured from its end parameter. Rays and construction lines are curves too. For them, the current lookup either throws out of the property system or reports a meaningless number. Any curve type that refuses a parameter-based distance query also breaks the property instead of showing an empty value. Please make the length property report a value only for curves that have a real length. It should try a sensible second way of measuring open curves, and it should yield no value rather than fail. This keeps property grids and reports stable on mixed selections.

Today the value path is short. getPropertyValue forwards to getCurveLength. That method checks with ClassValidator.isDerivedFrom that the object is a Curve, returns null otherwise, and then returns curve.GetDistanceAtParameter(curve.EndParam). Nothing between the type check and the measurement considers what kind of curve it is. Nothing deals with the measurement call failing.

That matters because Curve is a broad base class. Ray and Xline derive from it, and neither has a finite extent. A Ray has no end and an Xline has neither start nor end. Asking for the distance at EndParam on such an object probably raises an AutoCAD runtime exception. At best it produces some enormous number tied to an internal parameter limit. Either way the property shows garbage or propagates an exception into whatever is collecting property values. On a mixed selection that can take down a whole listing because of one construction line.

The second weakness is the single measurement strategy. GetDistanceAtParameter is the natural call, and it is what the remarks on getPropertyValue promise. Some curve types, probably custom or proxy-like ones, may not support parameter-based distance queries and throw instead. Right now that exception escapes too. The descriptor already treats "not a curve" as "no value" by returning null. Extending the same contract to "a curve without a measurable length" is consistent with what the class already does.

I want unbounded curves excluded explicitly, not caught after the fact. A type test is cheap and states the intent plainly: a ray has no length, so there is nothing to report. I will put that test in a protected virtual isBoundedCurve(Curve) placed next to supportedClassType. This follows the file's existing pattern of small virtual hooks that a derived descriptor can override. A derived class can then exclude further curve types without copying the measuring logic. The check is !(curve is Ray) && !(curve is Xline). Both types live in the DatabaseServices namespace the file already imports, so no new using is needed.

The actual measuring moves into a second protected virtual method, measureCurveLength(Curve). getCurveLength keeps its existing shape. It does the ClassValidator check, the cast, and the boundedness check, then delegates. The first attempt is still GetDistanceAtParameter(EndParam), so every curve that works today gets exactly the same number. I keep the existing comment about arc length versus straight-line span next to that call. It is still true there.

If that call throws an Autodesk.AutoCAD.Runtime.Exception, I fall back to GetDistAtPoint(curve.EndPoint). I qualify the exception type fully, matching how the file already writes System.Type and System.Object, and this avoids any clash with System.Exception. I only catch the AutoCAD runtime exception. Anything else, such as a programming error, should still surface.

The fallback has a trap I have to close. Distance at a point is measured from the start. For a closed curve the end point coincides with the start point, so the query would probably answer zero. A zero length is worse than no value because it looks valid. The same holds for an open curve whose last vertex happens to sit on its first. So before the fallback I return null when curve.Closed is true or when curve.StartPoint.IsEqualTo(curve.EndPoint). IsEqualTo uses the default geometric tolerance, which is what I want for "these are the same point". If the fallback itself throws, the result is null as well.

One limitation remains, and I accept it for a fallback path only. An open curve whose end point also lies on an earlier stretch of the curve may probably get the distance to the first occurrence from GetDistAtPoint. That only matters when the parameter-based measurement has already failed, so it does not change any result that is correct today.

Examples make the behaviour concrete. A Line from the origin to (3,4,0) is bounded, and GetDistanceAtParameter succeeds. Both before and after, getValue returns 5.0, which is exactly what the descriptor tests expect. A Tag is not a Curve, so the ClassValidator check returns null before and after. A Ray from the origin along the X axis, however, currently goes straight to GetDistanceAtParameter(EndParam) and probably throws or returns a nonsense magnitude. With the new lines isBoundedCurve rejects it and the value is null. An Xline behaves the same way.

Callers see no signature change. getPropertyValue, supportedClassType, defaultName and getCurveLength keep their names and types. The descriptor is still added to property lists as before, and its name, display name, description, unit type and editor type are untouched. The only visible differences are null in place of an exception or bogus number for unbounded or unmeasurable curves, and the end-point distance in place of an exception for open curves whose parameter query fails. I update the class remarks and the getPropertyValue remarks to say so, because they currently describe a single measurement with no exceptions. The getCurveLength returns doc also needs to mention null.

Tests should pin down five things. A Line still yields 5.0. A Ray and an Xline each yield null rather than throwing. A non-curve such as Tag still yields null. If a curve type that fails the parameter query can be constructed in the test harness, a closed one should yield null and an open one the fallback distance. A derived descriptor overriding isBoundedCurve to reject, say, Line should make the Line case return null, which proves the hook is honoured.

@@ -17,6 +17,9 @@
     /// <item>- PPC</item>
     /// <item>- INI</item>
     /// </list>
+    /// </para>
+    /// <para>
+    /// A length is only reported for curves of finite extent. Unbounded curves such as rays and construction lines, and curves whose length AutoCAD cannot measure, produce no value instead of an exception.
     /// </para>
     /// </remarks>
     public class CurveLengthDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
@@ -56,6 +59,7 @@
         /// <param name="obj">The curve whose length is returned.</param>
         /// <remarks>
         /// To obtain the length of the curve, the curve passed in is casted to a <c>Curve</c> first, and then <c>GetDistanceAtParameter</c> method is called providing the EndParam of the curve.
+        /// If that measurement fails for an open curve, the distance at its end point is used instead. Objects that are not curves, unbounded curves and curves that cannot be measured yield <c>null</c>.
         /// </remarks>
         public virtual object getPropertyValue(object obj)
         {
@@ -69,6 +73,19 @@
         public virtual System.Type supportedClassType()
         {
             return typeof (Curve);
+        }
+
+        /// <summary>
+        /// Determines whether the curve has a finite length.
+        /// </summary>
+        /// <param name="curve">The curve to examine.</param>
+        /// <returns><c>true</c> if the curve has a finite extent; <c>false</c> for rays and construction lines.</returns>
+        /// <remarks>
+        /// Derived classes can override this method to exclude further curve types whose length is not meaningful.
+        /// </remarks>
+        protected virtual bool isBoundedCurve(Curve curve)
+        {
+            return !(curve is Ray) && !(curve is Xline);
         }
         
         /// <summary>
@@ -84,7 +101,7 @@
         /// Returns the length of the instance.
         /// </summary>
         /// <param name="obj">The instance of which length is to be returned.</param>
-        /// <returns> The length of the instance.</returns>
+        /// <returns> The length of the instance, or <c>null</c> if it is not a bounded, measurable curve.</returns>
         protected virtual System.Object getCurveLength(object obj)
         {
             // Anything that is not a Curve, including null if ClassValidator rejects it, yields
@@ -94,9 +111,45 @@
                 return null;
             }
             Curve curve = obj as Curve;
-            // The distance from the start to EndParam is the full arc length along the curve, not
-            // the straight-line span.
-            return curve.GetDistanceAtParameter(curve.EndParam);
+            // Rays and construction lines extend infinitely; they have no length to report.
+            if (!isBoundedCurve(curve))
+            {
+                return null;
+            }
+            return measureCurveLength(curve);
+        }
+
+        /// <summary>
+        /// Measures the length of a bounded curve.
+        /// </summary>
+        /// <param name="curve">The curve to measure.</param>
+        /// <returns>The length of the curve, or <c>null</c> if it cannot be measured.</returns>
+        protected virtual System.Object measureCurveLength(Curve curve)
+        {
+            try
+            {
+                // The distance from the start to EndParam is the full arc length along the curve, not
+                // the straight-line span.
+                return curve.GetDistanceAtParameter(curve.EndParam);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // Some curve types cannot be measured by parameter; try the end point below.
+            }
+            // The distance at the end point equals the length only when the end point is not also
+            // the start point; otherwise it would wrongly report zero.
+            if (curve.Closed || curve.StartPoint.IsEqualTo(curve.EndPoint))
+            {
+                return null;
+            }
+            try
+            {
+                return curve.GetDistAtPoint(curve.EndPoint);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                return null;
+            }
         }
     }
 }
